A domain limitation that should not apply can only be stored as a negative number, which is obscure to anyone maintaining the settings; the plain word "unlimited" makes the limit conversion throw. Accept "unlimited" as a limitation value meaning no limit, with numeric values behaving as before.

Value is kept as text, and DomainLimit turns it into a number with a bare int.Parse. That makes digits the only thing the setting can say. A row holding "25" gives 25 and one holding "-1" gives -1, but "unlimited" ends in a FormatException as soon as the property is read. The need is real because the program already has a notion of a limit that is not in force: the reader in StoreData tests limit.DomainLimit >= 0 before it adds a result, so a negative number already falls outside that branch. The meaning exists, but only as a convention someone has to know.

I teach DomainLimit the word and have it return -1. The alternative is a nullable result or a separate flag beside IsModifiable, but the property is an int that goes straight into a Tuple<int, int, bool>, so changing its type breaks that caller, and a flag helps only code that remembers to check it. Returning int.MaxValue would pass the >= 0 test and be reported as a genuine limit of that size, which is wrong. A negative result fits the test that is already there.

int.Parse tolerates surrounding white space, so the word should too: " Unlimited " gives -1, the same as "unlimited", and case is ignored with an ordinal comparison so that culture plays no part. Any other text, such as "none", still reaches int.Parse and fails with a FormatException; I don't want a typo to lift a limit quietly. A null Value also still reaches int.Parse and gets its ArgumentNullException, which is why the trim is null-conditional.

Value itself keeps the stored text, so code that reads it directly sees "unlimited" rather than a number. StoreData also loops over these rows for a single domain, and whether that loop parses Value on its own still has to be checked before the word is used in real rows. The comments describing the conversion need to mention the word. A test should pin "25", "-1", "unlimited" in mixed case with padding, and the continued failure on "none".

@@ -1,7 +1,8 @@
 /*
  * Loads every row of t_domain_limitation into TableData_TDomainLimitation objects, one keyed limit
  * value per domain. The limit's key is stored as text and parsed into an enum, and the value stays
- * a string until DomainLimit converts it. Connection handling and error wrapping follow the same
+ * a string until DomainLimit converts it, which accepts a whole number or the word "unlimited".
+ * Connection handling and error wrapping follow the same
  * pattern as the other tables.
  */
 using RALROVO.Domain2.Shared.Config;
@@ -25,8 +26,22 @@
 		public int DomainId;
 		public Guid Domain;
 		public string Value;
-		// The limit as StoreData.ApiReads's limitation readers (nothing calls them) read it: Value as a number; IsModifiable has no column
-		public int DomainLimit => int.Parse(Value);
+		private const string UnlimitedValue = "unlimited";
+		// Negative, because the limitation readers only report limits of zero and above
+		private const int NoLimit = -1;
+		// The limit as StoreData.ApiReads's limitation readers (nothing calls them) read it: Value as a number, or NoLimit for "unlimited"; IsModifiable has no column
+		public int DomainLimit
+		{
+			get
+			{
+				if (string.Equals(Value?.Trim(), UnlimitedValue, StringComparison.OrdinalIgnoreCase))
+				{
+					return NoLimit;
+				}
+
+				return int.Parse(Value);
+			}
+		}
 		public bool IsModifiable;
 
 		public TableData_TDomainLimitation()
